Mapping the same unchanged directory twice can give deployment manifests whose assemblies and files stand in a different order each time, and folder order is left to whatever the file system returns. This makes manifests hard to compare. The mapping also probes every file for being an assembly more than once, which is wasteful on large trees. An unchanged directory should always map to the same sequence of folders, assemblies and files, in ordinal name order, with trace lines following that order. Each file should be probed only once. What gets mapped, and the hashes and versions, must stay the same.

The heart of the problem is that ProcessDirectory adds to the folder from inside its parallel loops. Each worker reads its file, computes a hash if there is a calculator, then takes the lock on folder and appends. The lock keeps the collection intact, but it says nothing about who comes first. The entry that lands first belongs to whichever worker finishes first, so a small file tends to overtake a large one, and two runs over identical content can disagree.

There is a second source of variation underneath. The list of files comes straight from Directory.EnumerateFiles and the recursion walks Directory.EnumerateDirectories, and neither promises any order. Even with the loops made sequential, two machines holding the same tree could still produce differently ordered output. Both enumerations therefore need an explicit sort, not only the part that runs in parallel.

The cost side comes from how IsAssembly is used. It is the filter of the first loop and, negated, the filter of the second, so every file goes through AssemblyName.GetAssemblyName in both. For a real assembly GetAssemblyVersion then makes a third call for the version. For an ordinary file both calls end in a BadImageFormatException that is thrown only to be turned into false, and exceptions are not cheap in a directory full of content files.

Those filters also gain little from the parallelism. They are lazy queries handed to Parallel.ForEach as its source, and the workers draw from that one shared enumerator in turn, so the probing itself is effectively serial while only the hashing spreads out. Moving the probe into the body of the parallel work lets both parts share the cores.

Probing twice has a subtler weakness too. If a file is replaced between the two loops, the first can judge it one way and the second the other, and it ends up mapped twice or not at all. Deciding once and carrying the answer along removes that window. It does not make the scan a snapshot, since the hash still reads the content separately from the name, but the kind of an entry is settled in one place.

So I want to split the work in two: a parallel scan that gathers everything about a file, and a sequential step that builds the mappings. The paths go into an array sorted with StringComparer.Ordinal, and Parallel.For writes each result into the slot with the same index. Distinct slots need no lock, and when the loop returns the results already stand in path order, however the workers were scheduled. The mapping loops then run on the calling thread, and the two counters can be plain increments, which also leaves System.Threading unused.

The smaller alternative is to keep both loops and sort the folder's collections at the end. I do not like it, because it would mean rearranging XML-backed collections whose behaviour on removal and reinsertion I would have to check first, and it would leave the repeated probes where they are. Making everything sequential would be simplest of all, but it would give up the parallel hashing, which is where the time goes for big files. An ordered parallel query would also work, yet Parallel.For stays closer to what the method already does and gathers worker failures into an AggregateException in the same way as Parallel.ForEach.

Ordinal comparison is deliberate. A culture-aware sort could place names differently depending on the settings of the machine that builds the manifest, which would bring the problem back in a quieter form. The price is that capitals sort before lower case, so B.txt comes ahead of a.txt. That is fine for output meant to be compared. All paths in one listing share their directory prefix, so sorting full paths is the same as sorting names.

Take a directory holding a.txt, b.txt and Lib.dll, where Lib.dll is a real assembly and a.txt is very large. Today the files can come out as b.txt, a.txt on one run and a.txt, b.txt on another, and GetAssemblyName is called seven times: twice for each text file and three times for Lib.dll. With the scan in place the files are always a.txt, b.txt, there are three calls, and Lib.dll still lands among the assemblies with the version its name carries.

The exclusion of deployment manifests needs care. At present a path containing .deployment.manifest is dropped from the second loop before its bytes are read, but an assembly with that text in its path is still mapped by the first. I keep both halves: such a path is ignored only when it is not an assembly, and the scan skips hashing for it. For app.deployment.manifest with a hash calculator supplied, the present code probes it twice and never hashes it; afterwards it is probed once, still not hashed, and still absent from the folder. Reading it would be a real change, since another process could be holding it open.

The null cases should carry over too. Without a hash calculator the identity is null today and is assigned as null to the XAssembly or XFile, and that stays so. I also decide whether something is an assembly by whether an AssemblyName was read, not by looking at its version, so an assembly whose version happened to be missing would not slip into the files. An empty directory gives a zero-length array, a loop with no iterations and an empty folder, as now.

The trace output does change in one respect. The texts are the same, but the lines for a directory now appear once its scan is complete, in the order of the mappings, instead of trickling out as workers finish. If a file cannot be read, the lines for its neighbours are therefore not written first. I accept that, because a log that follows the manifest is easier to compare, and the failure still surfaces to the caller. The suffix with hash and type is built in two places today, so one small helper serves both loops.

DeploymentManifest calls ProcessDirectory with the same source path as root and directory, plus the recursive flag and the calculator, so the signature has to stay as it is. Anything reading a manifest probably looks entries up by name and not by position, though that is worth checking. The calculator is already called from several threads at once, so the scan asks nothing new of it.

A test should build a directory with mixed-case names, files of very different sizes, at least one assembly and a few subdirectories, map it repeatedly and demand the identical ordinal sequence of folders, assemblies and files every time. It should also pin that a deployment manifest is neither mapped nor passed to the calculator, that a supplied calculator yields the expected hash for both kinds of entry, and that leaving it out still produces entries without an identity. Creating the subdirectories in reverse name order makes the recursion's sort more likely to matter.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Common.Logging;
@@ -45,13 +44,15 @@
     public static explicit operator XDeployment(XElement element) { return new XDeployment(element); }
     
     /// <summary>
-    /// Builds deployment mappings from the file-system.
+    /// Builds deployment mappings from the file-system. An unchanged directory always maps to the same sequence of
+    /// folders, assemblies and files.
     /// </summary>
     internal static class Builder {
       static readonly ILog __logger = LogManager.GetLogger(typeof(Builder));
 
       /// <summary>
       /// Processes a directory, optionally recursively, mapping assemblies and files to references in a deployment.
+      /// Files are scanned in parallel, but mapped in the ordinal order of their names, as are sub-directories.
       /// </summary>
       /// <param name="rootPath">The physical path to the exploded root directory.</param>
       /// <param name="directoryPath">The physical path of the exploded sub-directory.</param>
@@ -69,67 +70,87 @@
         var fileCount = 0;
 
         var folder = new XFolder(relativePathFromRoot);
-        var files = Directory.EnumerateFiles(directoryPath).ToList();
-        Parallel.ForEach(files.Where(IsAssembly), assemblyPath => { // Process assemblies
-          XIdentity identity = null;
-          if (hashCalculator != null) {
-            var bytes = File.ReadAllBytes(assemblyPath);
-            identity = new XIdentity(hashCalculator.CalculateHash(bytes), hashCalculator.HashType);
-          }
+        var paths = Directory.EnumerateFiles(directoryPath).OrderBy(path => path, StringComparer.Ordinal).ToArray();
 
-          var assemblyName = Path.GetFileName(assemblyPath);
-          var assemblyVersion = GetAssemblyVersion(assemblyPath);
+        // Workers finish in any order, so each result goes into the slot of its path.
+        var scannedFiles = new ScannedFile[paths.Length];
+        Parallel.For(0, paths.Length, i => { scannedFiles[i] = ScanFile(paths[i], hashCalculator); });
 
-          lock (folder) {
-            folder.Assemblies.Add(new XAssembly(assemblyName) {
-              Identity = identity,
-              Version = assemblyVersion
-            });
-          }
+        foreach (var assembly in scannedFiles.Where(f => f.IsAssembly)) { // Map assemblies
+          folder.Assemblies.Add(new XAssembly(assembly.Name) {
+            Identity = assembly.Identity,
+            Version = assembly.AssemblyName.Version
+          });
 
-          __logger.Trace("Processed assembly {0} v{1}{2}".F(assemblyPath, assemblyVersion, identity != null ? " ({0}, {1})".F(identity.Hash, identity.HashType) : string.Empty));
-          Interlocked.Increment(ref assemblyCount);
-        });
+          __logger.Trace("Processed assembly {0} v{1}{2}".F(assembly.FullPath, assembly.AssemblyName.Version, DescribeIdentity(assembly.Identity)));
+          assemblyCount++;
+        }
 
         __logger.Trace("{0} assemblies processed.".F(assemblyCount));
 
-        Parallel.ForEach(files.Where(f => !IsAssembly(f)).Where(f => !f.Contains(".deployment.manifest")), filePath => { // Process files
-          XIdentity identity = null;
-          if (hashCalculator != null) {
-            var bytes = File.ReadAllBytes(filePath);
-            identity = new XIdentity(hashCalculator.CalculateHash(bytes), hashCalculator.HashType);
-          }
-    
-          var fileName = Path.GetFileName(filePath);
-          lock (folder) {
-            folder.Files.Add(new XFile(fileName) { Identity = identity });
-          }
-          __logger.Trace("Processed file {0}".F(filePath + (identity != null ? " ({0}, {1})".F(identity.Hash, identity.HashType) : string.Empty)));
-          Interlocked.Increment(ref fileCount);
-        });
+        foreach (var file in scannedFiles.Where(f => !f.IsAssembly && !f.IsIgnored)) { // Map files
+          folder.Files.Add(new XFile(file.Name) { Identity = file.Identity });
+          __logger.Trace("Processed file {0}".F(file.FullPath + DescribeIdentity(file.Identity)));
+          fileCount++;
+        }
 
         __logger.Trace("{0} files processed.".F(fileCount));
 
         __logger.Trace("{0} total processed.".F(assemblyCount + fileCount));
         deployment.Folders.Add(folder);
-        if (recursive) { foreach (var subDir in Directory.EnumerateDirectories(directoryPath)) { ProcessDirectory(rootPath, subDir, deployment, true, hashCalculator); } }
+        if (recursive) {
+          var subDirs = Directory.EnumerateDirectories(directoryPath).OrderBy(path => path, StringComparer.Ordinal);
+          foreach (var subDir in subDirs) { ProcessDirectory(rootPath, subDir, deployment, true, hashCalculator); }
+        }
       }
 
       /// <summary>
-      /// Predicate providing a means of determining whether a file is considered a .NET assembly.
+      /// Reads the name of a .NET assembly from its file.
       /// </summary>
-      /// <param name="file">The file to check.</param>
-      static bool IsAssembly(string file) {
+      /// <param name="file">The file to read.</param>
+      /// <returns>The assembly name, or <c>null</c> if the file is not considered a .NET assembly.</returns>
+      static AssemblyName ReadAssemblyName(string file) {
         try {
           // This method does not actually perform a load of the file contents, see .NETFramework/v3.5/clr/src/BCL/System/Reflection/AssemblyName.cs#L359
-          AssemblyName.GetAssemblyName(file);
-          return true;
+          return AssemblyName.GetAssemblyName(file);
         }
-        catch (BadImageFormatException) { return false; }
+        catch (BadImageFormatException) { return null; }
       }
 
-      static Version GetAssemblyVersion(string file) {
-        return AssemblyName.GetAssemblyName(file).Version;
+      /// <summary>
+      /// Gathers everything needed to map a file. Safe to run for several files at once.
+      /// </summary>
+      static ScannedFile ScanFile(string file, IHashCalculator hashCalculator) {
+        var scannedFile = new ScannedFile(file, ReadAssemblyName(file));
+        if (hashCalculator != null && !scannedFile.IsIgnored) {
+          var bytes = File.ReadAllBytes(file);
+          scannedFile.Identity = new XIdentity(hashCalculator.CalculateHash(bytes), hashCalculator.HashType);
+        }
+        return scannedFile;
+      }
+
+      static string DescribeIdentity(XIdentity identity) {
+        return identity != null ? " ({0}, {1})".F(identity.Hash, identity.HashType) : string.Empty;
+      }
+
+      /// <summary>
+      /// The outcome of scanning a single file.
+      /// </summary>
+      sealed class ScannedFile {
+        public ScannedFile(string fullPath, AssemblyName assemblyName) {
+          FullPath = fullPath;
+          AssemblyName = assemblyName;
+        }
+
+        public string FullPath { get; private set; }
+        public AssemblyName AssemblyName { get; private set; }
+        public XIdentity Identity { get; set; }
+
+        public string Name { get { return Path.GetFileName(FullPath); } }
+        public bool IsAssembly { get { return AssemblyName != null; } }
+
+        // Deployment manifests are left out of the mappings.
+        public bool IsIgnored { get { return !IsAssembly && FullPath.Contains(".deployment.manifest"); } }
       }
     }
   }
